The stats grid misreads some markup in the text it splits. Where the text breaks its lines with a `<br>` tag, a vertical tab or a Unicode line or paragraph separator, neighbouring stats run together into one row. Words spaced apart with `<nbsp>` or `<space=...>` lose their gap. A value such as "<5 m or >20 m" loses everything between its angle brackets.

The rows should follow the lines the text displays, keep a gap between spaced words, and leave ordinary less-than signs alone. Formatting tags should still disappear, and plain newline-separated texts should read as they do now.

The grid's job is to turn one displayed text into a title and rows of names and values, so what counts as a line decides everything after it. At present the text is split on LineBreak alone, which is the newline character, and only then does each piece go through the Tags expression and Trim. That expression replaces anything between a less-than sign and the next greater-than sign with nothing. This is right for colour or bold tags, but not all markup is formatting.

The first fault comes from the order and the empty replacement together. A `<br>` is a line break to the text engine, yet the split has already happened when the tag is met, and it vanishes. Take "Stats<br>Level: 3<br>Health: 40". The split yields a single piece, and stripping turns it into "StatsLevel: 3Health: 40". Nothing downstream can recover the three lines from that, because the boundaries are gone. Since NameEnd is a colon, the grid probably ends up with one entry named "StatsLevel".

The characters that break lines without being a newline have a related problem. In "Level: 3\vHealth: 40" the vertical tab survives both the split and the trim, since it sits in the middle of the piece. The result is one line of data that still draws as two. That is worse than a merged label: a column then holds more visible lines than the grid has entries for, and names stop standing beside their values. The Unicode line and paragraph separators behave the same way.

The gaps fail more quietly. "Move<space=0.5em>Speed: 7" comes out as "MoveSpeed: 7", because the space tag is removed as though it were colour, and `<nbsp>` suffers the same fate. I want both to leave a gap, and I prefer a non-breaking space over an ordinary one. The source offers no wrap point there, so a plain space would introduce one, and a wrapped name would put its column out of step. Trim removes that character at the ends of a line too, so a gap at the edge of a line costs nothing.

The last fault is that the expression accepts far more than tags. "Range: <5 m or >20 m" contains a less-than sign and a later greater-than sign, so the middle is swallowed and the line reads "Range: 20 m". That is a wrong number on screen, not merely an ugly label. A tag opens with a letter, with a slash and a letter, or with the hash of the short colour form, so I can require that. I also stop a match at a second less-than sign, so a stray one ahead of a real tag no longer drags the tag's neighbours in with it.

The smallest remedy would be to replace the literal `<br>` in the text before splitting. It would leave the gaps and the comparisons broken, and it would give tags a second, separate treatment next to Tags. I prefer to let the one expression capture the tag's name and have a small method say what text each tag leaves behind: a newline, a gap or nothing. Every decision about markup then sits in one place, and another tag that stands for a character is one more case.

For that to work, the tags have to be resolved over the whole text before it is split, so the order in Read is reversed. This has a side effect to guard against. Today a tag can never reach across a newline, because each piece is searched separately. Over the whole text it could, and an unclosed less-than sign on one line might eat into the next. Excluding the newline from the expression keeps that limit. The split then takes the newline along with the vertical tab and the two separators.

With this in place the first example splits into "Stats", "Level: 3" and "Health: 40", and the vertical tab example into two lines. The range line keeps its full text, and "Move" and "Speed" stay apart. A `<br>` directly before a real newline produces an extra empty piece, which the existing length check skips, and a carriage return left over from Windows line endings is still trimmed. Closing forms such as `</space>` carry their slash in the captured name, so they leave nothing.

Two limits remain. A comparison written against a letter, such as "<x and y>", still looks like a tag and is still removed; telling it apart would need a list of every tag the engine knows, which I do not think is worth maintaining here. Conversely, bracketed text that opens with a digit, a space or nothing at all now stays in the row. I see that as the correct reading, because such text is not a tag.

The existing HUD test expects eight entries, the title "Stats" and a first name starting with "Level", and a text built from newlines and ordinary formatting tags gives the same lines as before. New tests should pin down the `<br>` text with its title and two entries, an upper-case `<BR>`, each of the other break characters, a gap inside a name, the intact range value, and an unclosed less-than sign followed by a tag on the next line.

@@ -9,11 +9,21 @@
 {
     /// <summary>
     /// Splits a stats text into a title and two columns of name and value rows.
+    /// The rows follow the lines the text displays: markup that stands for a line break or a
+    /// gap counts as one, and a less-than sign that opens no tag stays part of the text.
     /// </summary>
     internal sealed class StatsGrid : MonoBehaviour
     {
         private const char LineBreak = '\n';
         private const char NameEnd = ':';
+
+        // Non-breaking, so that a name or value gains no place to wrap at.
+        private const char Gap = '\u00A0';
+
+        /// <summary>
+        /// The characters that start a new line when the text is displayed.
+        /// </summary>
+        private static readonly char[] LineBreaks = { LineBreak, '\v', '\u2028', '\u2029' };
 
         public TMP_Text Source;
         public TMP_Text Title;
@@ -36,7 +46,14 @@
         public float Around;
 
         private readonly List<(string Name, string Value)> entries = new List<(string, string)>();
-        private static readonly Regex Tags = new Regex("<[^>]*>");
+
+        /// <summary>
+        /// A rich-text tag, its name captured along with the slash of a closing one. A tag opens
+        /// with a letter or the hash of a short colour, so "<5 m or >20 m" holds none, and it
+        /// never reaches across a line break.
+        /// </summary>
+        private static readonly Regex Tags = new Regex(@"<(/?[A-Za-z]+|#)[^<>\n]*>");
+
         private readonly StringBuilder[] columnNames = { new StringBuilder(), new StringBuilder() };
         private readonly StringBuilder[] columnValues = { new StringBuilder(), new StringBuilder() };
 
@@ -63,15 +80,44 @@
             Read(text);
         }
 
+        /// <summary>
+        /// Takes the tags out of a text, leaving the breaks and gaps they stand for.
+        /// </summary>
+        private static string WithoutTags(string text)
+        {
+            return Tags.Replace(text, TextOfTag);
+        }
+
+        /// <summary>
+        /// What a tag leaves behind in the plain text.
+        /// </summary>
+        private static string TextOfTag(Match tag)
+        {
+            switch (tag.Groups[1].Value.ToLowerInvariant())
+            {
+                case "br":
+                    return LineBreak.ToString();
+
+                case "nbsp":
+                case "space":
+                    return Gap.ToString();
+
+                // Formatting only, closing tags included.
+                default:
+                    return "";
+            }
+        }
+
         private void Read(string text)
         {
             entries.Clear();
 
             string title = null;
-            foreach (var raw in (text ?? "").Split(LineBreak))
+            // The tags go before the split, as some of them are line breaks themselves.
+            foreach (var raw in WithoutTags(text ?? "").Split(LineBreaks))
             {
-                // Rich-text tags are stripped and blank lines skipped.
-                var line = Tags.Replace(raw, "").Trim();
+                // Blank lines are skipped, also those a break tag beside a newline leaves.
+                var line = raw.Trim();
                 if (line.Length == 0)
                 {
                     continue;
